In the sales grid, any text wider than its column is cut off with no sign that something is missing. A long label stops mid-word, a narrow amount column can show what looks like a smaller number, and the payment badge runs out of the cell behind the status badge. The only remedy is to widen the column. Shortened text should be visibly marked as shortened, and hovering over a cell should show its complete content. A payment status must not appear for a row that has no payment badge. Cells with enough room should look as they do today.

The three cell builders create plain TextBlock controls and bind their text to the row, but none of them says what happens when the text does not fit. The primary label sets only a font size, the secondary label likewise, and the amount sets size, weight, alignment and margin. With no trimming set, Avalonia simply clips the text at the edge of the space it was given.

For a label that is untidy; for an amount it is misleading. Take an AmountDisplay of "12 500,00" in a column 60 units wide. The margins of 8 and 12 leave 40 units, which is probably too little for nine characters in bold 12.5. What stays on screen can be "12 50" or so, and nothing tells the reader that digits are gone. With character ellipsis the same cell ends in "…", so nobody takes the visible part for the full figure.

The badges have a second cause on top of that. They sit in a horizontal StackPanel, which measures its children with unlimited width along its orientation. Trimming on the badge text alone would therefore do nothing, because the text is always told that it has all the room it wants. The container has to change, not just the text.

I choose a DockPanel for that. It offers each child only the width that the earlier ones have left. Suppose the column is 120 wide, so the side margins of 6 leave 108, the status badge wants 70 and the payment badge wants 90. Today the payment badge starts at 76 and would end at 166, well past the edge, so its label and rounded end are lost. With docking, 38 units remain; the gap takes 6 and the badge padding 16, so the label has 16 to trim itself into, and the badge keeps its outline.

A Grid with star columns would also constrain both badges, but it would divide the width even when there is plenty, and the payment badge would no longer sit right beside the status badge. Docking keeps the content-sized look, since BuildBadge already aligns each border to the left. The order also suits the data: the status badge is always there, so it takes its width first and the optional one gives way.

The StackPanel's Spacing of 6 has no counterpart that I want to rely on in DockPanel, as spacing there depends on the Avalonia version. A left margin of 6 on the payment badge gives the same gap. It also vanishes with the badge: an invisible control takes no layout space, so a row where HasPaymentBadge is false leaves no hole behind the status.

An ellipsis says that something is missing but not what, so each cell also needs a way to show the whole text. A tooltip fits, and it can bind to the same properties that the cell already uses: PrimaryLabel, SecondaryLabel, AmountDisplay, StatusLabel, PaymentLabel and HasPaymentBadge. The row object has nothing new to expose. The tip content takes its data context from the cell it belongs to, so it should follow the row when the grid reuses a cell for another item; that is worth confirming in a running grid.

I considered joining the lines into one string with a multi-binding and a converter. It would create fewer controls, but the payment line depends on a boolean, so the converter would have to know about positions and flags. Small bound TextBlock controls match the way the rest of these builders work, and visibility stays an ordinary binding. The cost is a few more controls per built cell, which is probably modest if the grid virtualises its rows.

Two lines need care. SecondaryLabel may be empty, and an empty line would leave a blank strip at the bottom of the tip, so that line is shown only when the text is neither null nor empty. PaymentLabel may still carry text when HasPaymentBadge is false, and repeating it would announce a payment state that the cell deliberately hides. The tip line therefore follows HasPaymentBadge, just as the badge does. For a row with StatusLabel "Validée", PaymentLabel "Impayé" and HasPaymentBadge false, the tip reads only "Validée"; with true it reads both, one under the other.

I put one tip on the whole cell rather than one on each badge. When the column is very narrow, the payment badge can shrink to almost nothing, and a tip of its own would then be hard or impossible to reach. The panels need a transparent background for this to work well, because a panel without one does not respond to the pointer in its empty parts. Clicks still bubble up to the row from there, so I expect selection to behave as before, though it deserves a quick check by hand.

The tip appears whether or not the text is actually shortened. Showing it only for trimmed text would mean inspecting the text layout after every resize and every change of row, which is a lot of state for a small aid. To keep it from popping up while the pointer merely crosses the grid, I set the show delay to 600 milliseconds. The tip lines wrap at 320 units, so a very long label does not become one endless strip.

Nothing changes in the bindings that fill the cells, in their font sizes or in their colours. A label that fits its column is drawn without an ellipsis, and the two badges keep their 6-unit gap when there is room. What someone using the grid does notice is the ellipsis in tight columns, the payment badge shrinking where it used to be cut, and the tooltips.

A headless UI test could pin down most of this. It should build the badges cell with a narrow width and assert that the payment badge's right edge stays inside the panel, then repeat with a generous width and assert a gap of 6. It should open the tip for a row with HasPaymentBadge false and a filled PaymentLabel and check that only the status line is visible, and do the same for an empty SecondaryLabel. Swapping the cell's data context and reopening the tip would cover the reuse case.

@@ -6,11 +6,15 @@
  * HasPaymentBadge. Text colours come from the TextPrimary and TextSecondary resources rather than
  * fixed brushes. Each data context change passes the named borders to ThemeTone.ApplyFromAncestor
  * again.
+ *
+ * Every text in a cell ends in an ellipsis when its column is too narrow, and each cell carries a
+ * tooltip that repeats its texts in full. The tooltips bind to the same row properties.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Mon_Gestionnaire_Pro.Common;
@@ -58,20 +62,37 @@
         {
             Spacing = 1,
             Margin = new Thickness(8, 0, 8, 0),
+            // A panel without a background ignores the pointer in its empty parts, so the tooltip
+            // would open only over the text itself.
+            Background = Brushes.Transparent,
             VerticalAlignment = VerticalAlignment.Center
         };
 
-        var primary = new TextBlock { FontSize = 12 };
+        var primary = new TextBlock
+        {
+            FontSize = 12,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
         primary.Bind(TextBlock.TextProperty, new Binding("PrimaryLabel"));
         // Binding to the resource observable rather than reading the resource once lets the colour
         // follow the resource when it is replaced.
         primary.Bind(TextBlock.ForegroundProperty, primary.GetResourceObservable("TextPrimary"));
         panel.Children.Add(primary);
 
-        var secondary = new TextBlock { FontSize = 10.5 };
+        var secondary = new TextBlock
+        {
+            FontSize = 10.5,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
         secondary.Bind(TextBlock.TextProperty, new Binding("SecondaryLabel"));
         secondary.Bind(TextBlock.ForegroundProperty, secondary.GetResourceObservable("TextSecondary"));
         panel.Children.Add(secondary);
+
+        // An empty second line would leave a blank strip at the bottom of the tooltip.
+        var tipSecondary = BuildTipLine("SecondaryLabel");
+        tipSecondary.Bind(Visual.IsVisibleProperty,
+            new Binding("SecondaryLabel") { Converter = StringConverters.IsNotNullOrEmpty });
+        AttachTip(panel, BuildTipLine("PrimaryLabel"), tipSecondary);
 
         return panel;
     }
@@ -86,30 +107,42 @@
             FontWeight = FontWeight.Bold,
             HorizontalAlignment = HorizontalAlignment.Right,
             VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(8, 0, 12, 0)
+            Margin = new Thickness(8, 0, 12, 0),
+            // A clipped amount could pass for a smaller one; the ellipsis shows that digits are missing.
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         amount.Bind(TextBlock.TextProperty, new Binding("AmountDisplay"));
         amount.Bind(TextBlock.ForegroundProperty, amount.GetResourceObservable("TextPrimary"));
+        AttachTip(amount, BuildTipLine("AmountDisplay"));
         return amount;
     }
 
     private static Control BuildBadgesCell()
     {
-        var panel = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6,
+        // A horizontal StackPanel offers its children unlimited width, so their text would never be
+        // trimmed. The DockPanel offers each badge only the width that is left.
+        var panel = new DockPanel
+        {
             Margin = new Thickness(6, 0, 6, 0),
+            Background = Brushes.Transparent,
             VerticalAlignment = VerticalAlignment.Center
         };
 
         // The status badge is always added, while the payment badge's visibility follows the row's
         // HasPaymentBadge value.
-        panel.Children.Add(BuildBadge("StatusBadge", "StatusLabel"));
+        var status = BuildBadge("StatusBadge", "StatusLabel");
+        DockPanel.SetDock(status, Dock.Left);
+        panel.Children.Add(status);
 
         var payment = BuildBadge("PaymentBadge", "PaymentLabel");
+        payment.Margin = new Thickness(6, 0, 0, 0);
         payment.Bind(Visual.IsVisibleProperty, new Binding("HasPaymentBadge"));
         panel.Children.Add(payment);
+
+        // The tooltip must not mention a payment status that the cell itself hides.
+        var tipPayment = BuildTipLine("PaymentLabel");
+        tipPayment.Bind(Visual.IsVisibleProperty, new Binding("HasPaymentBadge"));
+        AttachTip(panel, BuildTipLine("StatusLabel"), tipPayment);
 
         return panel;
     }
@@ -129,10 +162,44 @@
         };
         badge.Bind(ThemeTone.BadgeProperty, new Binding(badgePath));
 
-        var text = new TextBlock { FontSize = 11, FontWeight = FontWeight.SemiBold };
+        var text = new TextBlock
+        {
+            FontSize = 11,
+            FontWeight = FontWeight.SemiBold,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
         text.Bind(TextBlock.TextProperty, new Binding(textPath));
         badge.Child = text;
 
         return badge;
     }
+
+    // In milliseconds, long enough that crossing the grid with the pointer opens nothing.
+    private const int TipShowDelay = 600;
+
+    // Longer tooltip lines wrap at this width.
+    private const double TipMaxWidth = 320;
+
+    private static TextBlock BuildTipLine(string textPath)
+    {
+        var line = new TextBlock
+        {
+            MaxWidth = TipMaxWidth,
+            TextWrapping = TextWrapping.Wrap
+        };
+        line.Bind(TextBlock.TextProperty, new Binding(textPath));
+        return line;
+    }
+
+    /// <summary>
+    /// The lines are stacked in the given order and take the cell's data context when the tooltip
+    /// opens, so they show the row that the cell holds at that moment.
+    /// </summary>
+    private static void AttachTip(Control cell, params Control[] lines)
+    {
+        var content = new StackPanel { Spacing = 2 };
+        content.Children.AddRange(lines);
+        ToolTip.SetTip(cell, content);
+        ToolTip.SetShowDelay(cell, TipShowDelay);
+    }
 }
